The zone points editor shows and edits a zone's coordinate list, but it exposes nothing about how many points the zone has or whether that is enough to form a usable area. A zone needs at least three points to enclose anything. Today a hosting view has no property to bind to for showing a point count or for warning that the zone is still incomplete. It would need its own converter over the collection, and that would miss wholesale replacements. The editor should publish the current number of points and whether the zone is complete, and keep both up to date.

The editor keeps two views of the same data. `Points` is the bound `ObservableCollection<WigoCoordinate>`, and `InternalPoints` is an array snapshot of it. `RefreshPoints` rebuilds the snapshot whenever the collection changes or is swapped. `OnInternalPointsChanged` goes the other way: when something assigns a new array, it clears and refills `Points` inside one undo group. The `m_updatingPoints` flag stops the two directions from echoing into each other. None of this tells the outside world anything about the size of the zone, and that size matters. Two points only make a line, so a zone with fewer than three points is not a usable area.

I want two read-only dependency properties. `PointCount` is the number of points, or 0 when no collection is bound. `IsComplete` is true once the count reaches a `MinimumPointCount` of 3. They are read-only because they are derived state. Registering them through `DependencyPropertyKey` with private setters keeps templates and parent views from writing them by accident, while still letting them bind and trigger on them.

One option is to let consumers bind to `Points.Count` directly. I reject it. `ObservableCollection` does raise a change for `Count`, but a binding path through `Points` does not re-evaluate cleanly when the whole collection is replaced with null. It also gives no threshold, so every consumer would have to repeat the "at least three" rule. Another option is a value converter in XAML over `InternalPoints`. That spreads the same rule around and is harder to test. Computing the values in the editor keeps the rule in one place next to the code that already tracks every change.

The subtle part is finding every path that changes the point list. `RefreshPoints` covers three of them: a new `Points` collection (via `OnPointsChanged`), ordinary collection changes, and undo, since undo mutates the collection with the flag cleared. The fourth path is `OnInternalPointsChanged`. It sets `m_updatingPoints` before clearing and refilling `Points`, so the resulting collection notifications are deliberately swallowed in `OnPointsCollectionChanged`, and `RefreshPoints` never runs. If I only updated the counts in `RefreshPoints`, assigning a new array would leave `PointCount` stale. So that path also updates the counts, from `editor.Points.Count`, after the undo group closes. When `RefreshPoints` itself writes `InternalPoints`, the flag makes `OnInternalPointsChanged` do nothing, so the count is set exactly once there.

To avoid duplicating the threshold logic, both paths call a small private helper that sets `PointCount` and derives `IsComplete` from it. `RefreshPoints` passes the snapshot length, or 0 when the snapshot is null. The helper sits next to `m_updatingPoints` in the change-tracking region, since it belongs to the same bookkeeping.

For examples: a bound collection holding two coordinates now gives a snapshot of length 2, and nothing else. After the change it also gives `PointCount` 2 and `IsComplete` false. If the user opens the map dialog and adds a third point, the collection change runs `RefreshPoints`, which yields 3 and true. If the dialog is cancelled, `UndoManager.Undo()` removes the point again through collection changes, and the values fall back to 2 and false. Setting `Points` to null gives 0 and false. Assigning a four-element array to `InternalPoints` refills `Points` and yields 4 and true, even though the collection events were suppressed.

Existing behaviour does not change. The snapshot, the write-back, the undo grouping and the dialog flow are untouched. Both new properties start at their metadata defaults of 0 and false, which match the state before any collection is bound. `OnInternalPointsChanged` still throws on a null array as before, because I leave the foreach as it is. The doc comment on `RefreshPoints` gains a sentence about refreshing the counts, so it stays accurate.

A test should pin down several cases. With a bound collection of two points, `IsComplete` is false. After adding a third it is true. After setting `Points` to null, `PointCount` is 0. Most importantly, assigning `InternalPoints` directly with a different-length array updates `PointCount`, which is the case that would silently break if the suppressed path were overlooked.

@@ -46,6 +46,33 @@
 			get { return (WigoCoordinate[])GetValue(InternalPointsProperty); }
 			set { SetValue(InternalPointsProperty, value); }
 		}
+
+		/// <summary>
+		/// Fewest points that enclose an area; zones with fewer are not complete.
+		/// </summary>
+		public const int MinimumPointCount = 3;
+
+		private static readonly DependencyPropertyKey PointCountPropertyKey =
+			DependencyProperty.RegisterReadOnly("PointCount", typeof(int), typeof(ZonePointsEditor), new PropertyMetadata(0));
+		public static readonly DependencyProperty PointCountProperty = PointCountPropertyKey.DependencyProperty;
+		/// <summary>
+		/// Number of points in Points, or 0 when no collection is bound.
+		/// </summary>
+		public int PointCount {
+			get { return (int)GetValue(PointCountProperty); }
+			private set { SetValue(PointCountPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsCompletePropertyKey =
+			DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(ZonePointsEditor), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+		/// <summary>
+		/// True when Points holds at least MinimumPointCount points.
+		/// </summary>
+		public bool IsComplete {
+			get { return (bool)GetValue(IsCompleteProperty); }
+			private set { SetValue(IsCompletePropertyKey, value); }
+		}
 		#endregion
 
 		#region Change tracking
@@ -54,6 +81,14 @@
 		/// resulting change notifications do not echo back and loop.
 		/// </summary>
 		private bool m_updatingPoints;
+
+		/// <summary>
+		/// Publishes the point count and whether it is enough for a complete zone.
+		/// </summary>
+		private void UpdatePointCount(int count) {
+			PointCount = count;
+			IsComplete = count >= MinimumPointCount;
+		}
 		#endregion
 
 		public ZonePointsEditor() {
@@ -103,6 +138,7 @@
 						foreach (var point in (WigoCoordinate[])e.NewValue)
 							editor.Points.Add(point);
 					}
+					editor.UpdatePointCount(editor.Points.Count);
 				} finally {
 					editor.m_updatingPoints = false;
 				}
@@ -116,11 +152,13 @@
 
 		/// <summary>
 		/// The flag stops OnInternalPointsChanged from writing this snapshot back into Points.
+		/// The point count and completeness are refreshed from the new snapshot.
 		/// </summary>
 		private void RefreshPoints() {
 			m_updatingPoints = true;
 			try {
 				this.InternalPoints = Points != null ? Points.ToArray() : null;
+				UpdatePointCount(InternalPoints != null ? InternalPoints.Length : 0);
 			} finally {
 				m_updatingPoints = false;
 			}
